The list of table columns tells fielder columns from pitcher columns only through comments that quote numbers, and it does not say for which statistics a smaller figure is the better one. Code that wants either fact has to compare raw numbers or keep its own list, which goes wrong as soon as a column is inserted. We want to be able to ask a column which block it belongs to, whether it is a pitcher column, and whether less is better. Asking for the block of a value that is no column should fail clearly. Existing column names and numbers must stay as they are.

ColumnType is a plain enum whose members are numbered by position, from OrderNumber at 0 to DraftStringForPitcher at 65. The members stand in blocks, and the only record of those blocks is prose: one comment says FielderAbilityTotal is 15 and its block runs to 43, another says Fastball is 44 and Stamina is 47, and a third says PitcherAbilityTotal is 48 and the last block ends at 65. That is useful to a person and useless to code.

The consequence is that anyone who needs to know whether a column concerns pitchers has two poor choices: write a comparison against 44 or 48, or list the members by hand. The header itself warns that inserting a member renumbers everything after it, so a copied 44 goes stale without any compiler complaint. TeamDataView already chooses between DraftStringForPitcher and ScoutPitcherEvaluation when it builds its columns, so the split between kinds of player is a live concern in the program and not a theoretical one.

The second gap is the direction of a statistic. A high WildPitchCount is bad, and so is a high RunsAllowed, yet nothing beside those members says so. Sorting best first, or marking a good figure, needs that knowledge, and it is a property of the column and not of the view that draws it. Keeping it next to the enum means one answer for every table.

For the blocks I add a small enum, ColumnTypeGroup, and an extension method, GetGroup, that compares the column with the named first member of each block, testing the last block first. Because the bounds are FielderAbilityTotal, Fastball and PitcherAbilityTotal and not 15, 44 and 48, the comparison moves with the members. A column inserted in the middle of the fielder block shifts the later numbers, and GetGroup still answers correctly.

I considered pinning the block starts with explicit values instead. That would stop a new member in one block from shifting the next, but the blocks sit directly against each other: one more member after SpecialAbilityString would take 15, the same value as FielderAbilityTotal, and C# accepts duplicate enum values silently. Two columns that compare equal are worse than a shift the header already warns about. An attribute on every member would also work, but it needs reflection to read and touches every line for a fact the order already carries.

Some values make this concrete. Today ColumnType.Stamina is just 47, and a caller has to know that 47 falls between 44 and 48. With the new method, Stamina is below PitcherAbilityTotal and not below Fastball, so GetGroup gives PitchingAbility, and IsPitcherColumn gives true. DraftStringForFielder, at 43, fails both of those comparisons, passes the one against FielderAbilityTotal, and gives Fielder, so IsPitcherColumn gives false. OrderNumber falls through to Basic.

An enum variable can hold any integer, so the ends need care. Without a check, a cast of 66 would pass as a Pitcher column and a cast of -1 as a Basic one, and a number saved under an older numbering could produce exactly that. GetGroup therefore throws ArgumentOutOfRangeException outside the range from OrderNumber to DraftStringForPitcher, and IsPitcherColumn inherits that because it goes through GetGroup. Using the first and last members as limits does mean that a column appended after DraftStringForPitcher is rejected until the limit is moved, so the comment on the last block says the limit sits there.

IsLowerBetter cannot rest on order, since such columns are spread over the fielder and pitcher blocks, so it is a switch over names. It covers StrikeOutCount, StealOutCount and ErrorCount on the fielder side and the figures a pitcher gives up on the other. RunsAllowed gives true and HomeRunCount gives false. False has to be read as "not lower is better" and not as "higher is better", because OrderNumber and the text columns have no direction at all; the summary says so. An undefined value also gives false there, which I accept because no claim is made about it.

No member is renamed, moved or given a new number, so the drawer's cases on OrderNumber and OnBasePercentage and the columns built in TeamDataView keep their meaning. Everything new is additive, and nothing calls it yet; moving the views over is separate work. The one thing still to be checked is that Brivivel.Utilities does not already hold a type called ColumnTypeGroup or ColumnTypeExtensions. The header and block comments also need to say that position now decides the group, because whoever inserts a column next has to know it.

A test should pin both edges of each block: OrderNumber and SpecialAbilityString as Basic, FielderAbilityTotal and DraftStringForFielder as Fielder, Fastball and Stamina as PitchingAbility, PitcherAbilityTotal and DraftStringForPitcher as Pitcher. It should check that casts of -1 and 66 throw from GetGroup, and walk every defined member to see that IsLowerBetter is true for exactly the eleven named columns. Asserting the numbers 0, 15, 44, 48 and 65 as well would catch an accidental reordering.

@@ -2,11 +2,18 @@
  * Identifies the columns a player table can show. Values are implicit and run from OrderNumber (0)
  * to DraftStringForPitcher (65). Adding, removing or reordering a member changes the number of
  * every member after it, which matters wherever these values are stored or compared as integers.
+ * ColumnTypeExtensions tells the blocks apart by their first members, so a new member has to go
+ * inside the block it belongs to. If less is better for it, name it in IsLowerBetter as well.
  */
+using System;
+
 namespace Brivivel.Utilities
 {
     public enum ColumnType
     {
+        /// <summary>
+        /// OrderNumber is 0. It opens the Basic group, which ends at SpecialAbilityString.
+        /// </summary>
         OrderNumber,
         GradeString,
         AdmissionYearString,
@@ -25,6 +32,7 @@
 
         /// <summary>
         /// FielderAbilityTotal is 15. This block runs through DraftStringForFielder at 43.
+        /// It is the Fielder group, and FielderAbilityTotal has to stay its first member.
         /// </summary>
         FielderAbilityTotal,
         ThrowTypeAndBoxTypeShort,
@@ -58,6 +66,7 @@
 
         /// <summary>
         /// Fastball is 44 and Stamina is 47.
+        /// They bound the PitchingAbility group, and Fastball has to stay its first member.
         /// </summary>
         Fastball,
         Breakingball,
@@ -66,6 +75,8 @@
 
         /// <summary>
         /// PitcherAbilityTotal is 48. This last block ends at 65.
+        /// It is the Pitcher group, and PitcherAbilityTotal has to stay its first member.
+        /// GetGroup takes DraftStringForPitcher as the upper limit of all columns.
         /// </summary>
         PitcherAbilityTotal,
         RemainingStaminaString,
@@ -86,4 +97,62 @@
         ScoutPitcherEvaluation,
         DraftStringForPitcher,
     }
+
+    /// <summary>
+    /// The block of ColumnType that a column stands in.
+    /// </summary>
+    public enum ColumnTypeGroup
+    {
+        Basic,
+        Fielder,
+        PitchingAbility,
+        Pitcher,
+    }
+
+    public static class ColumnTypeExtensions
+    {
+        public static ColumnTypeGroup GetGroup(this ColumnType columnType)
+        {
+            if (columnType < ColumnType.OrderNumber || columnType > ColumnType.DraftStringForPitcher)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnType));
+            }
+
+            if (columnType >= ColumnType.PitcherAbilityTotal) return ColumnTypeGroup.Pitcher;
+            if (columnType >= ColumnType.Fastball) return ColumnTypeGroup.PitchingAbility;
+            if (columnType >= ColumnType.FielderAbilityTotal) return ColumnTypeGroup.Fielder;
+            return ColumnTypeGroup.Basic;
+        }
+
+        public static bool IsPitcherColumn(this ColumnType columnType)
+        {
+            var group = columnType.GetGroup();
+            return group == ColumnTypeGroup.PitchingAbility || group == ColumnTypeGroup.Pitcher;
+        }
+
+        /// <summary>
+        /// True where a smaller figure is the better one. False also covers columns without a
+        /// direction, such as OrderNumber and the text columns.
+        /// </summary>
+        public static bool IsLowerBetter(this ColumnType columnType)
+        {
+            switch (columnType)
+            {
+                case ColumnType.StrikeOutCount:
+                case ColumnType.StealOutCount:
+                case ColumnType.ErrorCount:
+                case ColumnType.RunsAllowedAverage:
+                case ColumnType.HitRate:
+                case ColumnType.WHIP:
+                case ColumnType.HitSuffered:
+                case ColumnType.HomeRunSuffered:
+                case ColumnType.GiveFourBallOrDeadBallCount:
+                case ColumnType.RunsAllowed:
+                case ColumnType.WildPitchCount:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
